The high-score loading screen moves forward only one step of its loading sequence per Update call. Most of those steps are plain bookkeeping: resetting flags, reading the signed-in gamer, or checking that a storage device is still connected. Each one still costs a whole frame of screen-manager work.

The result is a delay of several frames before the storage selector opens or the scores start loading, even when nothing is waiting on the player. Steps that do not wait for anything should finish within the same frame. The screen should still pause whenever the Guide is open, the selector is pending, or a load is in progress.

The screen runs as a state machine inside Update, keyed on stateLoading. Every case that advances does so with stateLoading++ followed by break, so each Update call moves at most one state. Cases 0, 3 and 4 never wait for anything. Case 2 only reads Gamer.SignedInGamers once. Cases 1 and 5 wait only while Guide.IsVisible is true. Still, each of them uses up a full Update call. Every one of those calls also goes through base.Update and the screen manager's transition and draw work, which adds up in the per-frame loop.

Take the common case: a storage device is already selected and connected, the Guide is hidden, and the scores are not yet loaded. Today, call n handles state n. HiScoresSaveLoad.Load is reached on the ninth call (state 8), and the hand-off to LoadingScreen.Load happens on the tenth (state 9). When no device is selected, StorageDevice.BeginShowSelector is only reached on the seventh call (state 6). Every earlier frame just shows a blank transition.

What I want is for a state that has nothing to wait for to continue straight into the next state in the same call. A state should break out of the switch only when it really has to wait. That happens in four situations: the Guide is visible in cases 1, 5 or 6; BeginShowSelector has just started; the selector result is not yet complete in case 7; or Load has just been issued in case 8.

The code suggests an obvious alternative: wrap the whole switch in a do/while that repeats while stateLoading changes. That would mean re-indenting the entire state machine. It would also need a separate stop condition so the loop does not run from the Load call in case 8 straight into GetDataLoaded in case 9. Today there is always one frame between those two, and I want to keep that gap, because Load probably does storage work that should not be read back in the same call. C#'s goto case is a better fit. Each transition that should chain can say so right where it happens, the waiting breaks stay exactly as they are, and every jump goes forward. Because the jumps only go forward, no loop can form.

The transitions that will chain are these. Case 0 continues to case 1. Case 1, once the Guide is hidden, continues to case 2. Case 2 continues to case 3 in all three of its paths, since each path already increments before reaching the shared break. Cases 3 and 4 chain onward. Case 5, once the Guide is hidden, continues to 6. Case 6's branch for an existing device continues to 7. Case 7's branch for no pending selector continues to 8. Case 8's branch for a null device continues to 9, which loads NoDeviceSelectedMenuScreen.

I leave several paths untouched. Case 6 still breaks after BeginShowSelector. Case 7 still breaks after EndShowSelector, whether that call succeeds or throws. Case 8 still breaks after Load, so state 9 always runs on a later call than the load. Case 8 also still stays put when a device exists and HiScoresSaveLoad.Loaded() is already true; the change does not touch that path. No state value is skipped, so the order of side effects is the same as today, just compressed into fewer calls. Guide.IsVisible is now read in cases 1 and 5 within the same frame. That is harmless, because if it is true both cases break exactly as before.

With the new flow, the first example finishes in two calls. The first call runs states 0 through 8 and issues Load. The second call runs state 9 and hands off to MainMenuScreen with the background. Without a device, the first call runs states 0 through 6 and opens the selector. From there the sequence waits on the selector as it does now. If the Guide is open when the screen starts, the first call stops at case 1 and resumes on a later call, the same as today.

A test should use the existing fixture path that loads this screen for PlayerIndex.One. It should count Update calls until the main menu is on the stack, and check that the count drops from ten to two when a device is already attached. A second test should confirm that the screen still holds at case 1 while the Guide is visible. Both tests probably depend on how the fixture fakes storage, which still has to be checked.

@@ -66,8 +66,10 @@
                         GuideShownSignedIn = false;
                         GuideShownSelectStorage = false;
                         signedIn = false;
-                        stateLoading++;
-                        break;
+                        // States that have nothing to wait for chain straight into the next one within the same frame;
+                        // only waiting on the Guide, the storage selector or the load breaks out until the next Update.
+                        stateLoading++;
+                        goto case 1;
                     }
                 case 1:
                     {
@@ -76,7 +78,7 @@
                             break;
                         }
                         stateLoading++;
-                        break;
+                        goto case 2;
                     }
                 case 2:
                     {
@@ -96,12 +98,12 @@
                         {
                             stateLoading++;
                         }
-                        break;
+                        goto case 3;
                     }
                 case 3:
                     {
                         stateLoading++;
-                        break;
+                        goto case 4;
                     }
                 case 4:
                     {
@@ -112,7 +114,7 @@
                         }
 
                         stateLoading++;
-                        break;
+                        goto case 5;
                     }
                 case 5:
                     {
@@ -121,7 +123,7 @@
                             break;
                         }
                         stateLoading++;
-                        break;
+                        goto case 6;
                     }
                 case 6:
                     {
@@ -147,7 +149,7 @@
                         else
                         {
                             stateLoading++;
-                            break;
+                            goto case 7;
                         }
                     }
                 case 7:
@@ -181,6 +183,7 @@
                         else
                         {
                             stateLoading++;
+                            goto case 8;
                         }
                         break;
                     }
@@ -198,6 +201,7 @@
                         else
                         {
                             stateLoading++;
+                            goto case 9;
                         }
                         break;
                     }
